The single-player tests leave several rules of the game against the computer unchecked. Nothing confirms that names of twelve characters or fewer are kept whole. Nothing checks that the player potting the computer's colour is a foul, or that the computer keeps aiming at its own colour until the last one is gone. A close target and pocket are never shown to get a weaker shot than 8000. The statistics are only tried in one order: a player win, then a computer win. These cases should be covered, and the restart sequence should be shared rather than copied.

The tests drive a game against the computer through the `Jeu` helper and read the static state in `tourJoueurIA` and `scoreIA`. Each rule is tried from one side only. The name test types `AliceAuNomTresLong` and checks that it is cut to `AliceAuNomTr`. The comment says a name longer than twelve characters keeps only its first twelve, but nothing shows that a shorter name, or one of exactly twelve, stays whole. An error in the cut, such as also cutting names of twelve characters or fewer, would pass the current test and still break every normal name.

I will make this a theory with two names. `Bob` has three characters and `AliceAuNomTr` has exactly twelve. Both must come back unchanged in `tourJoueurIA.nameJoueur` and in the "commence !" and "Tour de" messages. Under a correct cut, `Bob` gives `Bob` and `AliceAuNomTr` gives `AliceAuNomTr`. A cut to eleven would give `AliceAuNomT` and fail. The test types the name with `type`, then waits, clicks "Pret !" and waits, in the same order as the existing test, because phases only advance after waits. I will also check that `tourJoueurIA.ordinateur` is false once the phase is `CHOIXJOUEUR1`. That flag is what `OrdinateurATire` uses for the computer's turn, so the turn flag and the phase must agree.

The fallback-pocket test moves every red and yellow to (-9, 4.39, 5.5). It checks that the chosen pocket is the one at (-13.677, 4.39, 5.98) and that the ball travels toward the target. The aiming test only pins the strongest shot, 8000 times `Time.deltaTime`, for a target and pocket more than 10 apart. In the fallback scene the target is one of the moved balls, so it lies about 4.70 from its pocket, since dx is 4.677 and dz is 0.48. That is under 10, so the shot should be weaker. I will add that the cue ball's speed stays below 8000 times `Time.deltaTime`. This ties the distance rule to a second example without guessing the exact speed for the shorter band. `OrdinateurATire` already makes sure the speed is above zero.

The potting test covers the computer fouling by potting the player's colour. The player pots a yellow on the first shot and so takes yellow, and the computer's yellow is then shown as "Faute !". The other direction is not covered. If the player pots a red after taking yellow, that should also be a foul, and the turn should go to the computer. I will add a test that repeats the opening, yellow on the first shot followed by "wait 9.5" and `CHOIXJOUEUR1`. The player then shoots again and a red is potted. The test expects "Faute !", expects `scoreIA.ScoreR` to fall to 6 as it does when the computer pots its first red, and waits until the phase leaves `CHANGEMENT`.

The phase after `CHANGEMENT` should be `CHOIXORDI`, mirroring the computer's foul, which lands on `CHOIXJOUEUR1`. When the computer then shoots, its target should carry the "rouge" tag, because red is its colour. It is probable that fouls go through `CHANGEMENT` on both sides. Potting the cue ball jumps straight to `CHOIXORDI`, but that is a different path, and the test keeps the two apart.

In the same potting test I also add an `Assert.False(tourJoueurIA.ordinateur)` once the turn has come back to player one after the computer's foul. The phase check alone would not catch a phase set back while the turn flag still points at the computer.

The black-ball test pots a red, then seven yellows, and checks that `ScoreJ` is zero and that the target is the black. This confirms that the computer switches to the black at zero. It does not show that the computer waits until zero. A rule that switched one ball early would pass. I will add a test with six yellows instead of seven: `ScoreJ` must be 1, the target must still be tagged "jaune", and the pocket must still be tagged "trouKey". With six pots, the count goes from 7 down to 1, so the black is not yet the target. With seven it reaches 0 and the existing test takes over.

The statistics test plays a player win and then a computer win, giving 1, 1, 1 and then 2, 1, 0. Two paths are not tried. A computer win in the very first game should count a game played, no game won and no run of wins, so 1, 0, 0. Two player wins in a row should add up to 2, 2, 2, which is the only case where the consecutive counter goes above one. A counter that was set to one on each win, instead of being increased, would pass today's test and fail here.

For the first of these I reuse the second half of the existing test. The player shoots, a black is potted during the player's own shot, "Le joueur 2 gagne, bravo !" is shown, and after "wait 5.1" the statistics are read. The existing test shows that potting the black during the player's shot declares player two the winner, so this costs no new assumption. I do not check the coroutine count here, because the existing test only pins it after 2.1 plus 9 seconds following a player win.

For the second I loop over two games. Each game lets the player shoot, waits for the computer's shot, pots the black and expects the player's own win message. After "wait 2.1" it checks that all three counters equal the game number, then waits 9 seconds before restarting. That is the same wait the existing test uses before it clicks "Recommencer".

Both new statistics tests rely on `PlayerPrefs` starting empty for each game set up by `Jeu.UnJoueur`. The existing test already reads 1, 1, 1 after its first game, so the helper probably resets them. `Statistiques` notes that `GetInt` returns 0 for keys never saved, which covers the computer-first case.

Chaining games means repeating the restart sequence: clicking "Recommencer", confirming with "Oui", waiting 0.02, validating the name, clicking "Pret !" and waiting 2 seconds. The existing test spells out all six steps. A second copy would let the two drift apart, for example if one wait were changed and the other was not. I will move the sequence into a small static `Recommencer` helper next to `Statistiques`. The existing statistics test will call it, with the same commands in the same order, so its behaviour is unchanged.

I prefer a helper to folding the loop into the existing statistics test. That test pins the mixed order, 1, 1, 1 and then 2, 1, 0, and should stay as it is. The header comment lists how tests start a game and which helper serves as a wait condition, so I add a sentence there about the restart helper.

No check is dropped or loosened. Every call the new tests make, including `type`, `pot`, `wait`, `Jusqua`, `Affiche` and the `scoreIA` and `tourJoueurIA` fields, is already used in this file in the same way. `Theory` and `InlineData` come from the Xunit namespace that is already imported.

@@ -3,7 +3,8 @@
  * waits and pots, then checks the static state in tourJoueurIA and scoreIA and the counts saved in
  * PlayerPrefs. Each test first starts a game, through Jeu.Demarrer or Jeu.UnJoueur, and then
  * issues commands in an order that matters, because phases only advance after waits and shots.
- * OrdinateurATire serves as a wait condition for the computer's shot.
+ * OrdinateurATire serves as a wait condition for the computer's shot. Recommencer replays the
+ * restart screen so that one test can chain several games.
  */
 using UnityEngine;
 using Xunit;
@@ -31,7 +32,24 @@
 		Assert.Equal(tourJoueurIA.PhasesTour.START, tourJoueurIA.phaseActuel);
 		Jeu.Faire("click Pret !", "wait 2");
 		Assert.Equal(tourJoueurIA.PhasesTour.CHOIXJOUEUR1, tourJoueurIA.phaseActuel);
+		Assert.False(tourJoueurIA.ordinateur);
 		Assert.True(Jeu.Affiche("Tour de AliceAuNomTr"));
+	}
+
+	[Theory]
+	[InlineData("Bob")]
+	[InlineData("AliceAuNomTr")]
+	public void UnNomDeDouzeCaracteresAuPlusEstGardeEntier (string nom) {
+		Jeu.Demarrer("joueur1VsIA");
+		Jeu.Faire("type " + nom);
+		Jeu.Cliquer("valideName");
+		// Only names longer than twelve characters are cut, so a short name and a name of exactly
+		// twelve characters come through unchanged.
+		Assert.Equal(nom, tourJoueurIA.nameJoueur);
+		Assert.True(Jeu.Affiche(nom + " commence !"));
+		Jeu.Faire("wait 2", "click Pret !", "wait 2");
+		Assert.Equal(tourJoueurIA.PhasesTour.CHOIXJOUEUR1, tourJoueurIA.phaseActuel);
+		Assert.True(Jeu.Affiche("Tour de " + nom));
 	}
 
 	[Fact]
@@ -83,6 +101,9 @@
 		// The expected point is the pocket nearest the spot where every coloured ball was moved.
 		Assert.True(Vector3.Distance(new Vector3(-13.677f, 4.39f, 5.98f), tourJoueurIA.IAtrou.transform.position) < 0.01f);
 		Assert.True(Vector3.Angle(Jeu.Blanche.rigidbody.velocity, tourJoueurIA.IAtarget.transform.position - Jeu.Blanche.transform.position) < 0.5f);
+		// Target and pocket now lie less than 10 apart, so the shot must be weaker than the
+		// strongest one, 8000.
+		Assert.True(Jeu.Blanche.rigidbody.velocity.magnitude < 8000 * Time.deltaTime);
 	}
 
 	[Fact]
@@ -108,6 +129,7 @@
 		Assert.True(Jeu.Affiche("Faute !"));
 		Jeu.Jusqua(() => tourJoueurIA.phaseActuel != tourJoueurIA.PhasesTour.CHANGEMENT);
 		Assert.Equal(tourJoueurIA.PhasesTour.CHOIXJOUEUR1, tourJoueurIA.phaseActuel);
+		Assert.False(tourJoueurIA.ordinateur);
 		GameObject blanche = Jeu.Blanche;
 		Jeu.Tirer();
 		// Potting the cue ball hands the turn straight to the computer. By the time it shoots, the
@@ -120,6 +142,24 @@
 	}
 
 	[Fact]
+	public void EmpocherLaCouleurDeLOrdinateurEstUneFauteDuJoueur () {
+		Jeu.UnJoueur();
+		Jeu.Tirer();
+		Jeu.Faire("pot jaune", "wait 9.5");
+		Assert.Equal(tourJoueurIA.PhasesTour.CHOIXJOUEUR1, tourJoueurIA.phaseActuel);
+		// Yellow now belongs to the player, so potting a red on the next shot is a foul and the
+		// turn goes to the computer, which then aims at its own red.
+		Jeu.Tirer();
+		Jeu.Faire("pot rouge");
+		Assert.True(Jeu.Affiche("Faute !"));
+		Assert.Equal(6, scoreIA.ScoreR);
+		Jeu.Jusqua(() => tourJoueurIA.phaseActuel != tourJoueurIA.PhasesTour.CHANGEMENT);
+		Assert.Equal(tourJoueurIA.PhasesTour.CHOIXORDI, tourJoueurIA.phaseActuel);
+		Jeu.Jusqua(OrdinateurATire);
+		Assert.Equal("rouge", tourJoueurIA.IAtarget.tag);
+	}
+
+	[Fact]
 	public void LOrdinateurViseLaNoireQuandSesJaunesSontEmpochees () {
 		Jeu.UnJoueur();
 		Jeu.Tirer();
@@ -130,6 +170,20 @@
 		Jeu.Jusqua(OrdinateurATire);
 		Assert.Equal(0, scoreIA.ScoreJ);
 		Assert.Equal("noire", tourJoueurIA.IAtarget.tag);
+	}
+
+	[Fact]
+	public void LOrdinateurGardeUneJauneCommeCibleTantQuIlEnReste () {
+		Jeu.UnJoueur();
+		Jeu.Tirer();
+		Jeu.Faire("pot rouge");
+		// One yellow short of the black, ScoreJ stays at 1 and the computer must still aim at a
+		// yellow.
+		for (int i = 0; i < 6; i++) Jeu.Faire("pot jaune");
+		Jeu.Jusqua(OrdinateurATire);
+		Assert.Equal(1, scoreIA.ScoreJ);
+		Assert.Equal("jaune", tourJoueurIA.IAtarget.tag);
+		Assert.Equal("trouKey", tourJoueurIA.IAtrou.tag);
 	}
 
 	[Fact]
@@ -146,9 +200,7 @@
 		Jeu.Faire("wait 9");
 		// Waiting nine seconds more must let every coroutine finish.
 		Assert.Equal(0, Jeu.Coroutines());
-		Jeu.Faire("click Recommencer", "click Oui", "wait 0.02");
-		Jeu.Cliquer("valideName");
-		Jeu.Faire("click Pret !", "wait 2");
+		Recommencer();
 		Jeu.Tirer();
 		Jeu.Faire("pot noire");
 		Assert.True(Jeu.Affiche("Le joueur 2 gagne, bravo !"));
@@ -156,6 +208,43 @@
 		Assert.Equal(new[] { 2, 1, 0 }, Statistiques());
 	}
 
+	[Fact]
+	public void UneVictoireDeLOrdinateurCompteUnePartieSansVictoire () {
+		Jeu.UnJoueur();
+		Jeu.Tirer();
+		Jeu.Faire("pot noire");
+		Assert.True(Jeu.Affiche("Le joueur 2 gagne, bravo !"));
+		Jeu.Faire("wait 5.1");
+		// One game played, none won and no run of wins.
+		Assert.Equal(new[] { 1, 0, 0 }, Statistiques());
+	}
+
+	[Fact]
+	public void DeuxVictoiresDuJoueurDeSuiteSAdditionnent () {
+		Jeu.UnJoueur();
+		for (int partie = 1; partie <= 2; partie++) {
+			if (partie > 1) Recommencer();
+			Jeu.Tirer();
+			Jeu.Jusqua(OrdinateurATire);
+			Jeu.Faire("pot noire");
+			Assert.True(Jeu.Affiche(tourJoueurIA.nameJoueur + " gagne, bravo !"));
+			Jeu.Faire("wait 2.1");
+			// Every game is a win, so played, won and consecutive wins all equal the game number.
+			Assert.Equal(new[] { partie, partie, partie }, Statistiques());
+			Jeu.Faire("wait 9");
+		}
+	}
+
+	/// <summary>
+	/// Restarts from the end-of-game screen and plays up to the player's first shot with the
+	/// default name.
+	/// </summary>
+	static void Recommencer () {
+		Jeu.Faire("click Recommencer", "click Oui", "wait 0.02");
+		Jeu.Cliquer("valideName");
+		Jeu.Faire("click Pret !", "wait 2");
+	}
+
 	static int[] Statistiques () {
 		// GetInt returns 0 for a key that has never been saved.
 		return new[] { PlayerPrefs.GetInt("nbrPartieIA"), PlayerPrefs.GetInt("nbrPartieIAGagne"), PlayerPrefs.GetInt("nbrPartieIAGagneConsec") };
